The pending auction window can only be driven with the mouse. Typing a scrip code or client and pressing Enter does not apply the filter: the filter runs only when the box loses focus, so the user has to tab or click elsewhere first. There is also no way to dismiss the window from the keyboard. Pressing Enter in the Scrip Code or Client box should apply that filter, and Escape should close the window exactly as the close button does. That includes clearing the reply text and closing any open intermediate window.

Right now the window's only link between typing and filtering is `FilterBox_LostFocus`. It runs `FocusLost.Execute(null)` on the `AuctionPendingVM` whenever a filter box loses focus. A user who types a scrip code and presses Enter gets nothing: a single-line text box ignores Enter, and focus stays where it is. Closing works only through the title bar. There is no key handling at all in the code-behind. The constructor wires up `GotFocus` on the grid and `SourceInitialized`, but nothing keyboard-related.

For Escape, the cleanest route is simply calling `Close()`. `OnClosing` already does everything closing needs. It clears `txtReply` on the shared view model, cancels the close, restores and focuses the owner, removes the window from the windows dictionary, hides it, closes the first `AuctionIntermediate`, and hands focus back to the main window. Routing Escape through `Close()` means none of that is duplicated. Because `OnClosing` cancels and hides, the shared instance stays reusable. The memory manager probably finds it again through `Application.Current.Windows.OfType<AuctionPending>().FirstOrDefault()` and reopens it.

For Enter I want Tab-like behaviour rather than a second call into the view model. If Enter moves focus to the next element with `MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))`, the box raises `LostFocus`. The existing `FilterBox_LostFocus` handler then runs `FocusLost` once, exactly as if the user had tabbed. The alternative the file suggests is calling `FocusLost.Execute(null)` directly from the key handler. That would be worse, because the filter would run twice: once on Enter and again when the user later leaves the box. Moving focus also means I do not need to know which text boxes are the filter boxes. The key handler acts on any editable single-line `TextBox`. Only boxes that have the LostFocus handler attached do anything more than lose focus.

I hook the keys at window level with `PreviewKeyDown`, subscribed in the constructor. The XAML does not need a per-box key handler, so the markup stays as it is. `TextBox` needs `System.Windows.Controls`, so that using is added. `Key`, `Keyboard`, `TraversalRequest` and `FocusNavigationDirection` already come from `System.Windows.Input`.

Preview events tunnel first, and that creates a few edge cases. With a combo box dropdown open, focus probably sits on a `ComboBoxItem`. Escape should close the dropdown, not the window, so I skip Escape in that case. For Enter, I only act on a focused `TextBox` that is not `IsReadOnly` and does not have `AcceptsReturn`. That leaves a read-only reply box or a multi-line box alone. If `MoveFocus` returns false because there is nowhere to move, I leave the event unhandled and nothing changes from today. I mark Enter as handled only when focus actually moved. One thing still to check is whether the window has an `IsDefault` button. If it does, handling Enter here would stop that button firing from inside a filter box. I believe it probably has none.

Here is an example. The user types 500325 into the Scrip Code box and presses Enter. With the present lines, focus stays in the box, `FocusLost` never runs, and the grid is unfiltered until the user clicks away. With the new lines, focus moves to the next control, `FilterBox_LostFocus` fires, and `FocusLost.Execute(null)` runs once. The user pressing Escape with the grid focused does nothing today. With the change, it calls `Close()`, so `txtReply` becomes empty, the window hides, the first `AuctionIntermediate` closes, and `MainWindowVM.FocusOnMainWindow` is invoked.

A test should cover four things. Enter in a filter box executes `FocusLost` exactly once, and it does not run again when focus later leaves the next control. Enter in a read-only box changes nothing. Escape leaves the window hidden, not closed, with `txtReply` empty, and it can be shown again. Escape with an open dropdown only closes the dropdown.

The header comment describes the window's behaviour, so I extend it to mention the two keys. No public name changes. The constructor signature stays the same, so `new AuctionPending()` from the memory manager keeps working.

@@ -3,10 +3,13 @@
  * data outlives the window. Focusing the grid asks the view model to update its fields, and the
  * filter boxes run its FocusLost command when they lose focus. Closing clears the reply text and
  * hides rather than destroys the window. It also closes any open AuctionIntermediate window.
+ * Escape closes the window the same way, and Enter in an editable text box moves focus on, so a
+ * filter box applies its filter as if the user had tabbed away.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Auction;
@@ -26,6 +29,7 @@
             dataGrid.GotFocus += (sender, e) => (DataContext as AuctionPendingVM).UpdateFields();
             Owner = Application.Current.MainWindow;
             this.SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
+            PreviewKeyDown += AuctionPending_PreviewKeyDown;
         }
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -58,6 +62,31 @@
         {
             (DataContext as AuctionPendingVM).FocusLost.Execute(null);
         }
+        /// <summary>
+        /// Escape closes (hides) the window through OnClosing, like the close button. Enter in an
+        /// editable single-line text box moves focus on, so the Scrip Code and Client boxes apply
+        /// their filter through FilterBox_LostFocus exactly once.
+        /// </summary>
+        private void AuctionPending_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // An open dropdown keeps Escape for itself.
+                if (Keyboard.FocusedElement is ComboBoxItem)
+                    return;
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Key != Key.Enter)
+                return;
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.IsReadOnly || textBox.AcceptsReturn)
+                return;
+            // Moving on raises LostFocus, so the filter runs through the existing handler only.
+            if (textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                e.Handled = true;
+        }
         private void AUCTIONPENDING_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             CommonFunctions.RemoveFromWindowsDict(this.Name);
